When the cursor comes to rest while the tracker is still resolving an earlier position, the highlight can sit on the old element for up to another 100 ms, because the wake-up for the final position gets thrown away. Starting and stopping are also loose: a mouse move that lands during StartTracker can fail on a wait handle that does not exist yet, and one that races StopTracker can survive into the next session. The tracker should act on the newest position as soon as it is free, and start and stop cleanly. AddMousePoint, StartTracker and StopTracker keep their signatures.

The loop in MouseTrackerThread exists to turn the newest cursor position into a highlight, so what matters is how quickly the last position of a movement reaches it. Today AddMousePoint appends to a list and sets a manual-reset handle, and the loop starts every pass by resetting that handle and then waiting on it for up to 100 ms. Only after the wait does it look at the list.

The trouble is the order of those steps. If a point is stored while the loop is busy with the previous one, the handle is already set when the loop comes round, and Reset wipes that out. The point is still in the list, but nothing says so, and the thread sleeps until another move arrives or the timeout runs out. The comment there admits the Set is lost and leans on the timeout to pick the point up.

During continuous movement the next event hides this. It shows when the cursor stops. Say the loop is resolving (12,11) and the cursor comes to rest at (15,13) meanwhile. Under the present lines (15,13) is queued, the signal is reset, no further move comes, and the wait runs its full 100 ms before that point is read. That is the position the user cares about, and it is the one that waits longest.

The list itself does more than the loop needs. With (10,10), (12,11) and (15,13) queued, the loop reads the entry at index 2 and clears all three. Older entries are never used, so the collection only grows during a slow lookup and is then discarded. A single slot holding the newest point expresses what the loop consumes: after the same three calls it holds (15,13), and the other two have been overwritten.

The smallest repair would be to swap the manual-reset handle for an auto-reset one and drop the Reset call. That fixes the lost signal, but it leaves two pieces of state, the list and the handle, which must agree with each other, plus the start-up problem below. I prefer to let one lock cover the slot, the stop flag and the signal, using Monitor.Wait and Monitor.Pulse. The waiting code then tests the real condition under the lock, and a pulse nobody is waiting for does no harm, because the slot is examined before any wait.

StartTracker has its own gap. It sets stopTracking to false first and creates waitHandle on the next line. A call to AddMousePoint from another thread between those two lines passes the stopTracking test, adds its point and then calls Set on a null handle on a first start. On a later start it would signal the handle from the earlier session instead. With the monitor there is no handle to create, so that window disappears, and so does the undisposed handle each start leaves behind.

Stopping has the mirror problem. AddMousePoint tests stopTracking before it takes the lock, and StopTracker sets the flag before it takes the lock. A caller can pass the test, lose the race for the lock to StopTracker, and then add its point after the list has been cleared. That point stays there, and the next StartTracker does not clear it, so a new session may begin by resolving a position from the old one.

Moving both the test and the flag change inside the lock settles the order. Either the point is stored first and StopTracker wipes it, or the stop comes first and AddMousePoint stores nothing. I also empty the slot in StartTracker. StopTracker already leaves it empty, but stopTracking is a public field, and code that sets it directly would skip that cleanup. Join has to stay outside the lock, because the loop needs the same lock to notice that it should stop.

That public field is also why I keep a 100 ms timeout on the wait. Setting stopTracking by hand currently ends the loop within roughly one timeout, and there is probably no guarantee that every owner goes through StopTracker. An unbounded wait would leave such a thread asleep until the next pulse. The timeout therefore remains as a check on the flag and no longer plays any part in delivering points: a wait that expires with nothing pending and tracking still on simply goes round again inside the helper.

The lock changes from static to one per instance. Sharing it was harmless while each tracker had its own handle, but with a monitor the lock is also the thing being signalled. With two trackers on a static lock, a single pulse could wake the wrong thread, and the right one would sit out its timeout, which is the very delay I am trying to remove. StopTracker uses PulseAll, so that every thread waiting on this instance sees the flag.

The loop condition becomes a call that either hands over a point or reports that tracking has stopped. If the flag is set, the call returns false even when a point is pending, which matches the present while condition and avoids starting another lookup during shutdown. The test of pauOrResGetEleFromPt stays directly after it, so a point taken while paused is still discarded and not held for later. I leave that alone, since the comment beside it states it as intended.

AddMousePoint keeps reading Cursor.Position and ignoring its x and y arguments. I keep that read inside the lock on purpose: if two callers overlap, the one that stores last also read the cursor last, so the slot cannot go back to an older position. Reading it before the lock would shorten the hold slightly but lose that ordering. With no list left, the generic collections import has no use here and goes too, and the header comment has to speak of a slot instead of a queue.

For the resting cursor the new sequence is short. While (12,11) is being resolved, (15,13) goes into the slot and the pulse finds nobody waiting. When the loop returns, pendingPoint has a value, the inner while does not run at all, and (15,13) is handed over immediately with the slot set back to null. If nothing arrives afterwards, the next call waits, and a fresh point wakes it through the pulse.

Tests should pin the hand-off without depending on UI lookups where possible. The important cases are that a point stored before the wait begins comes back without sleeping, that several stored points yield only the newest, and that a stop wins over a pending point. Two lifecycle cases belong beside them: AddMousePoint after StopTracker leaves nothing for the next StartTracker, and setting stopTracking directly still ends the wait. Since positions come from the real cursor, coordinate checks have to move it or compare against Cursor.Position.

@@ -1,14 +1,13 @@
 /*
- * Collects cursor positions from callers on any thread into a locked list, and a single background
+ * Takes cursor positions from callers on any thread into a one-point slot, and a single background
  * thread turns the newest position into a highlighted UI element. Until StartTracker runs,
- * AddMousePoint does nothing; StartTracker creates the wait handle and the thread, and StopTracker
- * clears the queue, wakes the thread and joins it. Each wake-up drops all but the latest point,
+ * AddMousePoint does nothing; StartTracker opens the slot and creates the thread, and StopTracker
+ * empties the slot, wakes the thread and joins it. Each pass takes the one waiting point,
  * resolves the element there, updates commandInProgress under the automation's mouseMoveLock, and
  * shows or hides the shared highlighter. When the element's bounds change, the new rectangle goes
  * to the highlighter, and UpdateAppSpec records the owning window and application.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -24,10 +23,10 @@
     {
         private const string TAG = "MouseTracker.";
         /// <summary>
-        /// Static, so every MouseTracker instance guards its list with this one lock; it also
-        /// orders the list clear in StopTracker against points added by AddMousePoint.
-        /// </summary>
-        private static readonly object listLock = new object();
+        /// Guards pendingPoint and the changes of stopTracking made here, and is the monitor the
+        /// loop waits on. One per instance, so a pulse only ever wakes this tracker's own thread.
+        /// </summary>
+        private readonly object pointLock = new object();
 
         // Rectangle given by its Left/Top/Right/Bottom edges.
         public struct RECT_WIN
@@ -36,12 +35,11 @@
         }
 
         /// <summary>
-        /// Queue of pending cursor positions; it can grow past 50 between wake-ups but is emptied
-        /// each time the loop drains it, so only the most recent entry is used.
-        /// </summary>
-        private List<Point> list = new List<Point>(50);
+        /// Newest cursor position the loop has not taken yet, or null when none is waiting. Each
+        /// new point overwrites it, so no backlog builds up during a slow element lookup.
+        /// </summary>
+        private Point? pendingPoint;
         private Thread trackerThread;
-        private EventWaitHandle waitHandle;
 
         // Set to true to temporarily suppress element-resolution on mouse move.
         public bool pauOrResGetEleFromPt = false;
@@ -64,8 +62,13 @@
 
         public void StartTracker()
         {
-            stopTracking = false;
-            waitHandle   = new EventWaitHandle(false, EventResetMode.ManualReset);
+            lock (pointLock)
+            {
+                // A point can be left over when stopTracking was set without StopTracker; it
+                // belongs to the earlier run.
+                pendingPoint = null;
+                stopTracking = false;
+            }
             // The lambda captures this, so the static loop reads and writes this instance's
             // fields.
             trackerThread = new Thread(() => MouseTrackerThread(this, true));
@@ -82,14 +85,17 @@
             RPALogger.GetLogger().Entry(method);
             if (!stopTracking)
             {
-                stopTracking = true;
-                lock (listLock)
+                lock (pointLock)
                 {
-                    list.Clear();
+                    // Set under the lock, so AddMousePoint cannot store a point after the slot
+                    // has been emptied.
+                    stopTracking = true;
+                    pendingPoint = null;
                     // Waking the thread here lets it notice stopTracking at once instead of after
                     // the 100 ms timeout.
-                    waitHandle.Set();
+                    Monitor.PulseAll(pointLock);
                 }
+                // Outside the lock, because the loop needs it to see stopTracking.
                 trackerThread.Join();
             }
         }
@@ -118,27 +124,9 @@
             ZALLATRAAutomationBase automationUIA3 = new ZRPAUIA3Automation();
             automationUIA3.AddFocusChangedEventHandler();
 
-            while (!mosTracker.stopTracking)
-            {
-                // Reset before waiting so only a new Set wakes the thread early; a Set that
-                // arrived before the Reset is lost, but the 100 ms timeout and the Count check
-                // still pick up queued points.
-                mosTracker.waitHandle.Reset();
-                mosTracker.waitHandle.WaitOne(100);
-
-                // Unlocked fast path; the count is checked again under the lock before reading.
-                if (mosTracker.list.Count <= 0) continue;
-
-                // Drain the queue — only process the last point.
-                Point last;
-                lock (listLock)
-                {
-                    if (mosTracker.list.Count <= 0) continue;
-                    // Example: with (10,10), (12,11) and (15,13) queued, only (15,13) is processed
-                    // and the other two are discarded.
-                    last = mosTracker.list[mosTracker.list.Count - 1];
-                    mosTracker.list.Clear();
-                }
+            // Each pass handles the newest point only; the call returns false once tracking stops.
+            while (mosTracker.WaitForPoint(out Point last))
+            {
 
                 // Points drained while paused are discarded, not deferred.
                 if (mosTracker.pauOrResGetEleFromPt) continue;
@@ -281,16 +269,38 @@
 
         public void AddMousePoint(int x, int y)
         {
-            if (!stopTracking)
-            {
-                lock (listLock)
+            lock (pointLock)
+            {
+                if (stopTracking) return;
+
+                // The point is read from Cursor.Position at call time, inside the lock, so the
+                // last caller to store a point is also the last to have read the cursor.
+                pendingPoint = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                Monitor.Pulse(pointLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the tracker thread until a point is pending, then takes it out of the slot.
+        /// Returns false once stopTracking is true, even if a point is still pending.
+        /// Example: after (10,10), (12,11) and (15,13) only (15,13) is handed over.
+        /// </summary>
+        private bool WaitForPoint(out Point point)
+        {
+            lock (pointLock)
+            {
+                // The slot is checked before any wait, so a point stored while the loop was busy
+                // is returned at once.
+                while (!stopTracking && !pendingPoint.HasValue)
                 {
-                    // The queued point is read from Cursor.Position at call time.
-                    list.Add(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-                    // Setting the handle inside the lock wakes the loop, which drains the list
-                    // under the same lock.
-                    waitHandle.Set();
+                    // The timeout is only for code that sets stopTracking directly, without a
+                    // pulse.
+                    Monitor.Wait(pointLock, 100);
                 }
+
+                point        = pendingPoint.GetValueOrDefault();
+                pendingPoint = null;
+                return !stopTracking;
             }
         }
 
